For an animation state, the character data reports at most one visual effect on the caster. If the matching power carries several, only the last comes back. If the card has several enabled powers with the same trigger, every power after the first is ignored. A tool previewing a character therefore cannot show all that the card attaches to that state.

Callers should be able to ask, for a state, for every caster-aimed visual effect across all enabled matching powers, in card order, getting an empty result when there are none. The existing single-effect lookup must keep returning exactly what it returns today.

The single-effect lookup loses information in two places. While walking the nodes of a power, each qualifying effect node assigns its AssetId to the local s, so a later effect overwrites an earlier one and only the last survives to the return. Before that, GetPower uses Find on cardConfig.powers, which stops at the first enabled power with the wanted trigger. Anything a second matching power holds is never looked at.

Neither choice is a bug in itself. The comment above the loop says outright that the last effect wins, and a method returning one string has to pick something. The gap is that the class offers no other question to ask. A caller that wants to preview everything a card attaches to a state has no way to learn that more than one effect exists, let alone which ones.

I don't want to change what GetVisualEffectName answers. The character tool calls it with an animation name and the state it got from GetCharAnimData, and treats the result as one effect name. Turning that return type into a list would break the call, and making the method fall through to a second power would silently change which effect is shown for some cards. So the fuller answer belongs in a separate public method, GetVisualEffectNames, which takes only the state, because the state is what selects the trigger.

The node walk is the part that must not exist twice. Its rule is subtle: every Selector resets valid, only a CasterSelector sets it again, and an effect counts only while valid is true. If I copied that loop, the two lookups could drift apart the first time a new selector case appears. Instead the loop becomes a private helper, GetCasterEffectNames, that takes one power and collects every qualifying AssetId in node order. The single lookup takes the final element of that list, or null when the list is empty, which is precisely what overwriting s produces.

The same thinking applies to deciding which powers count. The condition inside the Find lambda, equal trigger type and enabled, is needed by the new method too, so I move it to a small static Matches function that both use. GetPower still uses Find and still returns the first match or null; only the location of the test changes, and the order of its two checks stays as it is.

Take a state with two enabled powers on its trigger. The first has nodes CasterSelector, effect Flash, effect Glow; the second has CasterSelector, effect Smoke. Today s becomes Flash, then Glow, and the caller gets Glow; Smoke is unreachable. With the change the single lookup builds the list Flash, Glow and still returns Glow, while the new method returns Flash, Glow, Smoke.

A second case shows the other half of the gap. Suppose the first power aims its Flash at some other selector and the second aims Smoke at the caster. Today valid is false when Flash is reached, s stays null, and the result is null even though the caster does get an effect. The single lookup keeps returning null here, because it must stay compatible, but the new method returns a list holding just Smoke. That also means the single result is not always the last element of the full list, so the summary on the new method spells out the difference.

Collecting per power matters for correctness, not only for tidiness. The valid flag starts as false on each call of the helper, so a CasterSelector at the end of one power cannot make an effect at the start of the next power count. One flat loop over all nodes of all powers would need an explicit reset to avoid that leak. I also keep duplicates: if two powers both play the same asset, both occurrences are listed, since each power plays its own effect and a caller can easily collapse them if it wants to.

For the empty cases I return an empty list rather than null, so a caller can loop over the result without a check. That covers a null state, a state whose trigger is None, a null powers collection, and powers without a qualifying effect. A state key missing from powerTriggerType still fails on the dictionary lookup, and a null cardConfig still fails when its powers are read, just as it does in GetPower. I see no reason for the new method to be more forgiving than its neighbour.

Tests should pin both examples above for both methods, plus a disabled power between two enabled ones, which must contribute nothing, and a first power ending in a CasterSelector followed by a second starting with an effect, which must not be picked up. The opening comment needs adjusting too, because it speaks of one power being scanned for one node, and the remark about the last effect winning has to move next to the code that now makes that choice.

@@ -1,8 +1,9 @@
 /*
  * Maps a character's animation names to behaviour states and, from those, to the visual effect of
  * the card's matching power. An animation name is looked up in the state table. The state decides
- * whether the animation loops and picks a power trigger type. The enabled power with that trigger
- * is then scanned for a visual-effect node aimed at the caster. The card config is fetched once in
+ * whether the animation loops and picks a power trigger type. Enabled powers with that trigger
+ * are then scanned for visual-effect nodes aimed at the caster: either the first such power, giving
+ * its last effect, or all of them, giving every effect. The card config is fetched once in
  * the constructor and used by every lookup.
  */
 using System;
@@ -77,7 +78,13 @@
                 return null;
 
             // Returns the first enabled power whose trigger matches, or null if none does.
-            return cardConfig.powers.Find( (PrivoTro.DragonFire.PowerSystem.Power power) => { return power.triggerType == type && power.enabled; } );
+            return cardConfig.powers.Find( (PrivoTro.DragonFire.PowerSystem.Power power) => { return Matches( power, type ); } );
+        }
+
+        // A power counts for a trigger when it has exactly that trigger type and is enabled.
+        static bool Matches( Power power, TriggerType type )
+        {
+            return power.triggerType == type && power.enabled;
         }
         
         public void GetCharAnimData( string animName, out string state, out bool doLoop)
@@ -106,14 +113,51 @@
             if ( power == null )
                 return null;
 
-            string s = null;
+            // When several effects qualify, the last one wins.
+            List<string> found = GetCasterEffectNames( power );
+            return found.Count > 0 ? found[found.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Lists the asset ids of every visual effect aimed at the caster for a state, taken from
+        /// all enabled powers with the state's trigger, in power order and then node order. An
+        /// effect that occurs twice is listed twice. The list is empty, never null, when nothing
+        /// matches. GetVisualEffectName gives only the last effect of the first such power.
+        /// </summary>
+        public List<string> GetVisualEffectNames( string state )
+        {
+            var names = new List<string>();
+
+            // As in GetVisualEffectName, a state mapped to None yields no effect.
+            if ( state == null || powerTriggerType[state] == TriggerType.None )
+                return names;
+
+            if ( cardConfig.powers == null )
+                return names;
+
+            TriggerType type = powerTriggerType[state];
+            foreach ( Power power in cardConfig.powers )
+            {
+                if ( Matches( power, type ) )
+                    names.AddRange( GetCasterEffectNames( power ) );
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Collects the asset ids of the visual effects that one power aims at the caster.
+        /// </summary>
+        List<string> GetCasterEffectNames( Power power )
+        {
+            var names = new List<string>();
             bool valid = false;
 
             // Walks the nodes in order. Each Selector resets validity and only a CasterSelector
             // sets it, so an effect node counts only while the last selector seen targets the
             // caster; effects before any selector are skipped. For nodes [CasterSelector,
             // VisualEffect A, OtherSelector, VisualEffect B], only A is taken. When several
-            // effects qualify, the last one wins.
+            // effects qualify, all of them are returned in node order.
             foreach ( var node in power.nodes )
             {
                 if (node is Selector)
@@ -130,12 +174,12 @@
                     var effect = node as EffectNode;
                     if ( effect.config["Type"].AsString == "VisualEffect" )
                     {
-                        s = effect.config["Params"].AsDictionary["AssetId"].AsString;
+                        names.Add( effect.config["Params"].AsDictionary["AssetId"].AsString );
                     }
                 }
             }
 
-            return s;
+            return names;
         }
 
         string GetStateKeyForAnimation( string animName )
